Some students who open a virtual class, live or as a recording, get an empty page: no redirect and no explanation. This happens when the enrollment has a registration code but no stored link. Each further visit counts as a join and shows the same blank page. It also happens when the time check gives an answer the page does not expect.

An enrollment without a usable link should be registered again, and live and replay should agree on when that is needed. If there is still no link, show a message, count no join and let the next visit try again. Existing messages, statuses and counters otherwise stay as they are.

The page has one contract, stated in the header comment: Details redirects when the model ends with a URL and no status message, and otherwise renders the view with the message. That only works if every route leaves one of the two behind. I can find routes that leave neither, and the user then gets a page that says nothing.

The first is in the join logic. Both Live and Register decide whether to contact the provider by asking only whether e.Code is null. When a code exists, they skip registration, raise their counter, save, and put the decoded e.Url into the model. Nothing checks that e.Url holds anything. The code and the link are stored together from the same provider answer, so a successful answer with an empty link gives an enrollment that looks registered but can never be used.

That state does not repair itself. Once the code is saved, each later visit takes the reuse branch, so AttendeeUser is not called for that enrollment again. The same empty value is decoded every time, and the join counter rises although nobody has joined anything.

Take an enrollment in a running class with Code "A1", Url null and LiveCount 3. Under the present lines, Live raises LiveCount to 4, saves, and UrlDecode of null gives null. The model has no URL and no message, so the redirect condition is false and the view is empty. Under the new lines the missing link sends the enrollment through registration. If the provider answers with the link "join%3Aabc", the link is stored, LiveCount becomes 4 and the model gets "join:abc", which is what Details redirects to.

If the provider answers that same request with success but again without a link, I do not want to save anything. Code stays "A1", Url stays null, LiveCount stays 3, and the user reads that the link could not be obtained and should try again. For an enrollment with no code yet, leaving the code unset matters just as much, because storing it alone is how the stuck state begins.

The second route is the switch over the time check. Its own comment admits that any value other than 1, 0 or -1 leaves the model empty. With a value of 2, for example, no case matches and the blank view appears. A default case with a message closes that. I prefer it to mapping unknown values onto Live or Replay, since guessing could register somebody or change a class status on an answer the code does not understand.

I could patch the condition separately in Live and in Register, but the registration block exists twice with nearly the same lines, and the new empty-link branch would have to be written twice as well. The two copies already differ in small ways that are hard to tell apart from accidents. So I want one private method, JoinSession, that owns the decision, the provider call, the storing and the counting, with Live and Register calling it. Their names, parameters and return types stay as they are.

The real differences between live and replay have to survive the merge. On a refused registration, Live sets status 5 only when the status is 0 and shows a fixed message, while Register always sets status 5 and appends the provider's text. On success, Live always sets status 1, while Register sets 2 unless the status is already 1. Live raises LiveCount and Register raises ReplayCount. A single replay argument picks between these, and I pass it by name at both call sites so that the bare true or false is readable.

A refusal shows that the old outcomes hold. With Status 1, no code, and a provider message of "X" during replay, the present lines save status 5 and show "Sanal Sınıf kaydınız yapılamadı ! : X". The new lines do the same in the same order: save, message, then Log. The same refusal during a live class keeps status 1 and shows the message without "X", also as today.

Two details change shape in the merge. Register clears StatusMessage on success and Live does not touch it; the shared method always clears it. For Live that should make no difference, since a live visitor who gets as far as registration probably has no message set yet, and a leftover message would block the redirect anyway. Also, Live calls ToString on the returned code while Register assigns it directly. The direct assignment shows the value already fits, so I use that form. The one narrow effect is that a null code with a good link no longer throws in a live class and behaves as it does in replay.

For the emptiness test I use string.IsNullOrEmpty, because Details applies the same test to model.Url before it redirects. Using one definition on both sides means a link accepted by JoinSession is also accepted by the redirect condition. A stricter whitespace check would go beyond the blank page I am fixing.

Registering an enrollment that already has a code asks the provider for something it may have granted before. I expect it to return either a link or a refusal, but that still has to be checked against the service. Either way the user ends up better off, because a refusal follows the normal failure path and shows a message. In replay that path also sets status 5, which is the existing rule for a refused registration, and I see no reason to exempt this case.

Some comments become false and have to move with the code. The header says Live and Register get or reuse the attendee URL themselves, the switch comment promises an empty view, and the comment above the redirect uses Register as its example of setting the URL. I want that last one to state the stronger rule that every path leaves a message or a URL, since that is what the next maintainer must keep true.

Tests should pin a stored code with an empty link in both modes, once with a provider that returns a link and once with one that does not, checking the stored fields and the counter each time. A stored code with a good link should still redirect without calling AttendeeUser and raise only its own counter. The refusal cases deserve a test at status 0 and status 1 in each mode, because that is where the two rules differ. Finally, a time check value outside the three known ones should yield a message and no redirect.

@@ -2,7 +2,8 @@
  * Sends a signed-in user to a virtual class session or its recording, or shows why that is not
  * possible. Details loads the user's enrollment and uses the service's time check to hand off to
  * Live during the class or Replay after it. Replay goes through Pack to Register, and both Live
- * and Register get or reuse an attendee URL for the enrollment. The helpers return nothing: they
+ * and Register end in JoinSession, which reuses the enrollment's attendee URL or registers for a
+ * new one when there is no usable URL. The helpers return nothing: they
  * write into the same VClassDetails model and save status changes on the class and the enrollment
  * through Db. Details redirects only when the model ends with a URL and no status message, and
  * otherwise renders the view with the message.
@@ -75,8 +76,7 @@
             {
                 var gtime = Service.CheckTime(vclass.ProviderId, vclass.StartDate, vclass.Duration);
                 // The code treats 1 as after the class, 0 as during it and -1 as before it. Any
-                // other value leaves the model with no message and no URL, so the empty view is
-                // shown.
+                // other value is not guessed at: the user is told that the state is unknown.
                 switch ((int)gtime)
                 {
                     case 1:
@@ -96,6 +96,9 @@
                         }
 
                         break;
+                    default:
+                        model.StatusMessage = "Sanal Sınıf durumu belirlenemedi !";
+                        break;
                 }
             }
             else
@@ -103,8 +106,8 @@
                 model.StatusMessage = "Sanal Sınıf Yapılmadı !";
             }
 
-            // A failing helper always sets a message, so the redirect only follows a successful
-            // join. For example, Register clears the message and sets the decoded URL.
+            // Every path above leaves either a message or a URL, so the view is never rendered
+            // empty. Only JoinSession sets the URL, and it clears the message when it does.
             if (string.IsNullOrEmpty(model.StatusMessage) && !string.IsNullOrEmpty(model.Url))
             {
                 return new RedirectResult(model.Url);
@@ -195,53 +198,82 @@
             // creation failed it is still empty, and the message below replaces the one set there.
             if (v.ImportGuid.HasValue)
             {
-                // A null Code means the user has not yet registered with the provider for this
-                // session. Registration happens once, and the stored URL is reused afterwards.
-                if (e.Code == null)
-                {
-                    // UserId.Value throws if there is no current user id. Name and surname come
-                    // from the database, and the email comes from the user's claims.
-                    var user = Db.User.Where(t => t.Id == UserId.Value).FirstOrDefault();
-                    var attendee = Service.AttendeeUser(v.ProviderId.ToString(), v.ImportGuid.Value, "u", user.Name, user.Surname, User.Email());
-                    if (attendee.Success)
+                JoinSession(e, v, model, replay: false);
+            }
+            else
+            {
+                model.StatusMessage = "Sanal Sınıf Oluşturulamadı !";
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the enrollment's attendee URL into the model, registering with the provider first
+        /// when there is no usable URL. replay selects the counter, the statuses and the failure
+        /// message. On return the model holds either a URL or a message.
+        /// </summary>
+        private void JoinSession(VClassEnrollment e, VClass v, VClassDetails model, bool replay)
+        {
+            // Registration normally happens once, and the stored URL is reused afterwards. A code
+            // stored without a URL cannot be joined, so that enrollment is registered again.
+            if (e.Code == null || string.IsNullOrEmpty(e.Url))
+            {
+                // UserId.Value throws if there is no current user id. Name and surname come
+                // from the database, and the email comes from the user's claims.
+                var user = Db.User.Where(t => t.Id == UserId.Value).FirstOrDefault();
+                var attendee = Service.AttendeeUser(v.ProviderId.ToString(), v.ImportGuid.Value, "u", user.Name, user.Surname, User.Email());
+                if (!attendee.Success)
+                {
+                    // A failed replay is always marked 5. A failed live join is marked only when
+                    // the enrollment is still at status 0, so an earlier status is not erased.
+                    if (replay || e.Status == 0)
                     {
-                        e.Code = attendee.Data.Code.ToString();
-                        e.Url = attendee.Data.Url;
-                        e.Status = 1;
-                        // LiveCount goes up on every live join, both on first registration and
-                        // when the stored URL is reused.
-                        e.LiveCount = e.LiveCount + 1;
+                        e.Status = 5;
                         Db.SaveChanges();
-                        // The URL is stored encoded and decoded for each redirect, so %3A becomes
-                        // a colon.
-                        model.Url = System.Net.WebUtility.UrlDecode(e.Url);
                     }
-                    else
-                    {
-                        // Only an enrollment still at status 0 is marked 5, so a failed attempt
-                        // does not erase an earlier status.
-                        if (e.Status == 0)
-                        {
-                            e.Status = 5;
-                            Db.SaveChanges();
-                        }
-                        model.StatusMessage = "Sanal Sınıf kaydınız yapılamadı !";
-                        Log(attendee, v.ProviderId.ToString(), attendee.Message);
-                    }
-                }
-                else
-                {
-                    e.LiveCount = e.LiveCount + 1;
-                    Db.SaveChanges();
-                    model.Url = System.Net.WebUtility.UrlDecode(e.Url);
-                }
+                    model.StatusMessage = replay
+                        ? "Sanal Sınıf kaydınız yapılamadı ! : " + attendee.Message
+                        : "Sanal Sınıf kaydınız yapılamadı !";
+                    Log(attendee, v.ProviderId.ToString(), attendee.Message);
+                    return;
+                }
+
+                // Nothing is stored or counted without a URL, so the next visit asks again.
+                if (string.IsNullOrEmpty(attendee.Data.Url))
+                {
+                    model.StatusMessage = "Sanal Sınıf bağlantısı alınamadı, lütfen tekrar deneyin !";
+                    return;
+                }
+
+                e.Code = attendee.Data.Code;
+                e.Url = attendee.Data.Url;
+                // Status 1 is kept on replay, so a user who joined live is not changed to
+                // replay-only status.
+                if (!replay)
+                {
+                    e.Status = 1;
+                }
+                else if (e.Status != 1)
+                {
+                    e.Status = 2;
+                }
+            }
+
+            // The counter goes up on every access, both on registration and on reuse.
+            if (replay)
+            {
+                e.ReplayCount = e.ReplayCount + 1;
             }
             else
             {
-                model.StatusMessage = "Sanal Sınıf Oluşturulamadı !";
-            }
-        }
-
+                e.LiveCount = e.LiveCount + 1;
+            }
+            Db.SaveChanges();
+
+            // The URL is stored encoded and decoded for each redirect, so %3A becomes a colon.
+            model.StatusMessage = null;
+            model.Url = System.Net.WebUtility.UrlDecode(e.Url);
+        }
 
         // Dosyaların paketlenmesi
         public void Pack(VClassEnrollment e, VClass v, VClassDetails model)
@@ -256,44 +288,7 @@
         //Kayıtlı
         public void Register(VClassEnrollment e, VClass v, VClassDetails model)
         {
-            if (e.Code == null)
-            {
-                var user = Db.User.Where(t => t.Id == UserId.Value).FirstOrDefault();
-                var attendee = Service.AttendeeUser(v.ProviderId.ToString(), v.ImportGuid.Value, "u", user.Name, user.Surname, User.Email());
-                if (attendee.Success)
-                {
-                    e.Code = attendee.Data.Code;
-                    e.Url = attendee.Data.Url;
-                    // Status 1 is kept, so a user who joined live is not changed to replay-only
-                    // status.
-                    if (e.Status != 1)
-                    {
-                        e.Status = 2;
-                    }
-                    // ReplayCount goes up on every replay access, both on first registration and
-                    // on reuse.
-                    e.ReplayCount = e.ReplayCount + 1;
-                    Db.SaveChanges();
-                    model.StatusMessage = null;
-                    model.Url = System.Net.WebUtility.UrlDecode(e.Url);
-                }
-                else
-                {
-                    // Unlike Live, a failure here always sets status 5, whatever the earlier
-                    // status was.
-                    e.Status = 5;
-                    Db.SaveChanges();
-                    model.StatusMessage = "Sanal Sınıf kaydınız yapılamadı ! : " + attendee.Message;
-                    Log(attendee, v.ProviderId.ToString(), attendee.Message);
-                }
-            }
-            else
-            {
-                model.StatusMessage = null;
-                model.Url = System.Net.WebUtility.UrlDecode(e.Url);
-                e.ReplayCount = e.ReplayCount + 1;
-                Db.SaveChanges();
-            }
+            JoinSession(e, v, model, replay: true);
         }
 
         /// <summary>
